HttpPost always sends its body as application/x-www-form-urlencoded, so the service cannot fire-and-forget a JSON or XML payload to an endpoint that checks the content type. Callers should be able to choose the Content-Type, while existing calls keep sending form data exactly as today.

Today both public HttpPost overloads end in the three-argument version. It packs url, postdata and encode into an object[3] and starts a background thread on DoHttpPostAsync. That worker unpacks the three items by index and always adds the header "Content-Type: application/x-www-form-urlencoded". The caller controls the body bytes and their encoding but not how the server is told to read them. A JSON body posted this way is labelled as form data, and a strict endpoint will probably reject it or misparse it.

The smallest fit is a fourth HttpPost overload that takes a content type string. The existing three-argument overload delegates to it with the form-urlencoded value, so current callers get byte-for-byte the same request. The content type travels to the worker as a fourth element of the same object[], next to url, postdata and encoding, so the cached m_doHttpPostAsync delegate and the thread start do not change. I considered a static field for the content type, but that would leak between concurrent posts on different threads. Passing it per call through the parameter array matches how HttpGet already hands the url to its thread.

A null or empty contentType falls back to the form-urlencoded default inside the new overload, before the array is built. The worker therefore never sets an empty header, and it can cast parms[3] directly like the other elements. The ContentLength header and the UploadData call stay as they are, and errors are still swallowed by the empty catches. The comments that describe the array order and the fixed form encoding have to be reworded.

As an example, HttpPost(url, "a=1&b=2") sends "application/x-www-form-urlencoded" both before and after this change. HttpPost(url, "{\"a\":1}", Encoding.UTF8, "application/json") is impossible now, and afterwards it sends the UTF-8 bytes with "Content-Type: application/json". Passing null as the fourth argument behaves like the three-argument call. A test should capture the outgoing header for each of these three cases.

@@ -1180,11 +1180,28 @@
         /// <param name="encode">使用的编码格式</param>
         public static void HttpPost(string url, string postdata, Encoding encode)
         {
-            try
-            {
-                // The order url, postdata, encode must match the indexes that DoHttpPostAsync
-                // unpacks.
-                object[] parm = new object[3] { url, postdata, encode };
+            HttpPost(url, postdata, encode, "application/x-www-form-urlencoded");
+        }
+
+        /// <summary>
+        /// httpPost操作，可指定请求的Content-Type
+        /// </summary>
+        /// <param name="url">地址</param>
+        /// <param name="postdata">提交的数据</param>
+        /// <param name="encode">使用的编码格式</param>
+        /// <param name="contentType">请求的Content-Type，为空时使用application/x-www-form-urlencoded</param>
+        public static void HttpPost(string url, string postdata, Encoding encode, string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                contentType = "application/x-www-form-urlencoded";
+            }
+
+            try
+            {
+                // The order url, postdata, encode, contentType must match the indexes that
+                // DoHttpPostAsync unpacks.
+                object[] parm = new object[4] { url, postdata, encode, contentType };
                 if (m_doHttpPostAsync == null)
                 {
                     m_doHttpPostAsync = new ParameterizedThreadStart(DoHttpPostAsync);
@@ -1502,18 +1519,19 @@
         {
             try
             {
-                // Unpacks the object[] built by HttpPost in the order url, postdata, encoding. A
-                // mismatched array makes a cast throw, and the empty catch swallows it.
+                // Unpacks the object[] built by HttpPost in the order url, postdata, encoding,
+                // contentType. A mismatched array makes a cast throw, and the empty catch swallows it.
                 object[] parms = (object[])o;
                 string url = (string)parms[0];
                 string postdata = (string)parms[1];
                 Encoding encoding = (Encoding)parms[2];
+                string contentType = (string)parms[3];
 
                 WebClient wc = new WebClient();
                 byte[] buffer = encoding.GetBytes(postdata);
-                // Form encoding tells the server to read postdata as key=value&key=value pairs.
-                // The caller must already have escaped the values.
-                wc.Headers.Add("Content-Type", "application/x-www-form-urlencoded");
+                // The content type defaults to form encoding, which tells the server to read
+                // postdata as key=value&key=value pairs already escaped by the caller.
+                wc.Headers.Add("Content-Type", contentType);
                 wc.Headers.Add("ContentLength", buffer.Length.ToString());
                 // UploadData blocks this worker thread until the response arrives. The response
                 // bytes are discarded, and any HTTP or network error is swallowed.
